The loading screen can hang forever. If the version check never answers, it stays on the checking text with no way out. If the data download stops making progress, the bar freezes at some percentage. Neither case reaches the error screen, so the existing retry button is never offered.

Both steps should give up after a reasonable, adjustable wait and show the error screen, so that retry restarts the step that stalled. A result that arrives late, after the screen has already given up, must not move the screen on behind the user's back.

Today the loading screen only leaves a step when the version manager or the downloader calls back. `StartScreen` installs four listeners: `VersionDownloadError`, `VersionDownloadEnd`, `DownloadError` and `EndOfDownload`. Every change of `NowStep` after that comes from one of them or from `TapRetryOnError`. `Update` does dispatch to `UpdateVersionCheck` and `UpdateDownLoad` every frame, but `UpdateVersionCheck` is empty and `UpdateDownLoad` only copies the downloader's progress into the slider and the percentage text. If a callback never comes, nothing moves the screen forward. A request that hangs, or a connection that stalls mid-download, leaves the user on the checking text or on a frozen bar. The retry path in `TapRetryOnError` exists but is never offered.

So I want each running step to keep its own clock, and to treat "too long without an answer" the same as a reported error. That means calling `InitErrorStep(NowStep)`, which records the step in `LastStep` and shows `Managers.ErrorScreen`. Retry then works with no further change: `TapRetryOnError` restarts whichever of the two steps is in `LastStep`.

The two steps need different rules. The version check is a single request with no progress to watch, so a plain deadline fits. I accumulate elapsed time in `UpdateVersionCheck` and go to the error step once it reaches `VersionCheckTimeout`. A download can legitimately take a long time on a slow link, so a total deadline would wrongly fail large but healthy downloads. For it I measure how long the download has gone without any progress. I keep the highest progress seen so far in `LastProgressValue`. Whenever `ProgressValue` goes above it, I store the new value and reset the clock. Otherwise the clock runs, and at `DownloadStallTimeout` the step fails. I make both limits public float fields so they can be set per scene. A value of zero or less turns the limit off, which keeps the old wait-forever behaviour available. I use `Time.unscaledDeltaTime` so a paused time scale cannot freeze the clock while network work carries on.

The stall rule also covers a case the current code leaves open. When `IsDone()` is true, `UpdateDownLoad` pins the bar to 1.0, but the screen only leaves when `EndOfDownload` fires. Under the new rule, once progress reaches 1.0 it can no longer increase, so the stall clock runs. If the end callback does not arrive within the stall limit, the step fails rather than sitting at 100% forever. I think that is the right outcome, and I note it in the method's comment.

Timeouts create a new hazard. The version manager and the downloader are not cancelled when the screen gives up; this class has no cancel call on either, and whether they offer one still has to be checked. Their callbacks can therefore arrive after the error screen is showing. Today `VersionDownloadEnd` would start a download, or hand over to the start screen, while the error view is still up. `EndOfDownload` would store the new date version and leave. A late `DownloadError` would call `InitErrorStep` while `NowStep` is already `Error`, which sets `LastStep` to `Error`. After that, `TapRetryOnError` matches neither branch and leaves the user with nothing running. Each listener therefore checks that `NowStep` is the step it belongs to and returns otherwise. The two version callbacks require `Step.VersionCheck`; the two download callbacks require `Step.DownLoad`.

I considered giving each attempt an identity so that a callback from an abandoned attempt could be told apart from a current one. The listener signatures carry nothing to match on, though; `VersionDownloadEnd` receives only the date-version string. A step guard is what this file can honestly do. One gap remains. If the user retries and the old attempt answers after the new one has started, that answer is accepted as the new one's. It carries the same kind of result for the same request, so accepting it is harmless in practice.

There is one ordering point to confirm. `InitVersionCheckStep` sets `NowStep = Step.VersionCheck` before calling `CheckNewVersion()`, and `InitDownLoadStep` sets `Step.DownLoad` before `StartLoading()`. So even a callback fired synchronously from inside those calls passes the guard. I reset the step clock before those calls as well, so a fresh attempt always starts from zero. In `InitDownLoadStep` I also reset `LastProgressValue` to zero. Otherwise a retried download would need to pass the old attempt's high-water mark before it counted as progressing.

A second hazard is the default value of `NowStep`. `Step.VersionCheck` is `0x00`, so an untouched field already reads as the version check. Until now that did not matter, because `UpdateVersionCheck` did nothing. Once it counts down, a component that is active before `StartScreen` is called would time out a check that never began and pop the error screen. The component is added to the title's `LoadingScreen` object at runtime, and whether that object is active at that point probably depends on the scene setup, so I cannot rule this out. I initialise `NowStep` to `Step.None`, which `Update` ignores. The only observable difference before `StartScreen` is that the empty method no longer gets called.

Concrete values help here. Suppose the version request never answers. Today the screen shows `VersionCheckText` indefinitely. With a `VersionCheckTimeout` of 15, the accumulated unscaled time reaches 15 seconds and `InitErrorStep(Step.VersionCheck)` runs. The error screen appears and retry calls `InitVersionCheckStep`, which zeroes the clock and asks again. Now suppose the download stalls with the downloader reporting 0.456. Today the slider sits at 0.456 and the text reads "45%" for good. Under the new lines, the first frame at 0.456 raises `LastProgressValue` from its previous value and resets the clock. Every later frame at 0.456 is not greater, so time accumulates. After 30 seconds at the default `DownloadStallTimeout`, the step fails with `LastStep` set to `DownLoad`. Retry sets `ProgressValue` to 0, as it already does, and restarts the download with a clean mark.

For a late result, suppose the check timed out and the manager then delivers a date version different from the stored one. Today that would call `InitDownLoadStep` while the error view is visible. Now `NowStep` is `Error`, so `VersionDownloadEnd` returns and nothing starts until the user taps retry.

Several things stay as they are. The comparison of the stored date version with the new one, the storing of `NewDateversion` only in `EndOfDownload`, the truncated whole-percent display and the retry logic itself are all unchanged. The file header describes the step transitions, so I extend it to mention the timeouts and the ignored late callbacks. I also extend the `UpdateDownLoad` comment with the stall rule, so that neither describes less than the code now does. The `LastStep` comment and the `TapRetryOnError` comment remain true.

A test should pin down these behaviours. Accumulated time at or beyond `VersionCheckTimeout` moves the screen to `Error` with `LastStep` equal to `VersionCheck`. Any rise in progress resets the download clock, while equal progress does not. A limit of zero never fires. Each of the four callbacks does nothing when `NowStep` is not its own step, and in particular a second error while already in `Error` leaves `LastStep` untouched. Finally, a fresh component does nothing in `Update` before `StartScreen` has been called.

@@ -4,6 +4,9 @@
  * NowStep between VersionCheck, DownLoad and Error. A downloaded version that matches the stored
  * one skips the download. The error step remembers which step failed so the retry button can
  * restart that same step.
+ * A version check that takes too long, or a download that stops making progress for too long,
+ * is treated as an error as well. Callbacks that arrive for a step that is no longer running
+ * (for example after such a timeout) are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +29,31 @@
     }
 
     /// <summary>
+    /// Seconds the version check may run before it is treated as failed. Zero or less waits forever.
+    /// </summary>
+    public float VersionCheckTimeout = 15.0f;
+
+    /// <summary>
+    /// Seconds the download may go without any progress before it is treated as failed.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float DownloadStallTimeout = 30.0f;
+
+    /// <summary>
     /// LastStep holds the step that was running when an error step began; TapRetryOnError reads it.
-    /// </summary>
-    private Step NowStep;
+    /// NowStep starts as None so nothing is timed before StartScreen runs.
+    /// </summary>
+    private Step NowStep = Step.None;
     private Step LastStep;
     private string NewDateversion;
 
     private float ProgressValue;
 
+    // Time spent in the current step, or since the download last made progress.
+    private float StepElapsed;
+    // Highest progress seen in the current download attempt.
+    private float LastProgressValue;
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +92,7 @@
         VersionCheckText.gameObject.SetActive(true);
         SliderLayout.SetActive(false);
 
+        StepElapsed = 0.0f;
         LastStep = last;
         NowStep = Step.VersionCheck;
         Managers.VersionManager.CheckNewVersion();
@@ -82,6 +103,8 @@
         VersionCheckText.gameObject.SetActive(false);
         SliderLayout.SetActive(true);
 
+        StepElapsed = 0.0f;
+        LastProgressValue = 0.0f;
         LastStep = last;
         NowStep = Step.DownLoad;
 
@@ -95,13 +118,28 @@
         Managers.ErrorScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Fails the version check once it has run for VersionCheckTimeout seconds without a result.
+    /// </summary>
     private void UpdateVersionCheck()
     {
+        if (VersionCheckTimeout <= 0.0f)
+        {
+            return;
+        }
+
+        StepElapsed += Time.unscaledDeltaTime;
+        if (StepElapsed >= VersionCheckTimeout)
+        {
+            InitErrorStep(NowStep);
+        }
     }
 
     /// <summary>
     /// Progress is shown as a truncated whole percent, e.g. 0.456 becomes 45%; once the downloader
     /// reports done the bar is pinned to 100%.
+    /// If progress does not rise for DownloadStallTimeout seconds, and the download has not ended,
+    /// the step fails. This also covers a download that reports done but never signals its end.
     /// </summary>
     private void UpdateDownLoad()
     {
@@ -115,15 +153,39 @@
         }
         ProgressSlider.value = ProgressValue;
         PercentageText.text = ((int)(ProgressValue * 100)).ToString() + "%";
+
+        if (ProgressValue > LastProgressValue)
+        {
+            LastProgressValue = ProgressValue;
+            StepElapsed = 0.0f;
+        }
+        else if (DownloadStallTimeout > 0.0f)
+        {
+            StepElapsed += Time.unscaledDeltaTime;
+            if (StepElapsed >= DownloadStallTimeout)
+            {
+                InitErrorStep(NowStep);
+            }
+        }
     }
 
     public void VersionDownloadError()
     {
+        // A result that arrives after the check timed out belongs to an abandoned attempt.
+        if (NowStep != Step.VersionCheck)
+        {
+            return;
+        }
         InitErrorStep(NowStep);
     }
 
     public void VersionDownloadEnd(string dateversion)
     {
+        if (NowStep != Step.VersionCheck)
+        {
+            return;
+        }
+
         // Any difference from the stored string, not only a newer one, starts a download.
         if (GlobalSettings.GetDateVersion() != dateversion)
         {
@@ -139,11 +201,21 @@
 
     private void DownloadError()
     {
+        // A result that arrives after the download stalled out belongs to an abandoned attempt.
+        if (NowStep != Step.DownLoad)
+        {
+            return;
+        }
         InitErrorStep(NowStep);
     }
 
     private void EndOfDownload()
     {
+        if (NowStep != Step.DownLoad)
+        {
+            return;
+        }
+
         // The new version is stored only after a download completes, so a failed download leaves
         // the old value and the check repeats next time.
         GlobalSettings.SetDateVersion(NewDateversion);
